When the wheel stops, the final ease-out onto the winning slot always takes the same two seconds, however far the wheel has to travel. Depending on where the free spin happens to be, that distance ranges from a couple of degrees to almost two full turns. So the wheel either brakes almost instantly from full speed or suddenly speeds up before slowing down. I want the landing to carry on smoothly from the spin, with the settle time and extra turns adjustable in the inspector. The private fallback stop routine should land the same way, turning clockwise.

Today SpinThenStop reads the winning number after the free spin and zeroes the physics velocity. It then takes the wheel's current z angle and the slot angle from the angles array. The only adjustment is `if (targetAngle > currentAngle) targetAngle -= 360f`. The transform reports z between 0 and 360, and every slot angle lies between -2 and -344, so that condition can never be true. The sweep handed to SmoothRotate is therefore simply currentAngle minus the slot angle. That can be anything from 2 degrees up to just under 704.

SmoothRotate always uses a duration of 2 with a cubic ease-out, t = 1 - (1 - t)^3. The slope of that curve at t = 0 is 3, so the ease-out starts at 3 × sweep / duration degrees per second. With a duration of 2 that is 1.5 × sweep. If the wheel stops at z = 0 and the winner is reward 1 at -2, the sweep is 2 degrees and the ease begins at 3 degrees per second. The wheel was just turning at up to 600 (RotatePower is -600), so it visibly slams to a halt. If the wheel sits at 340 and the winner is at -344, the sweep is 684 degrees and the ease begins at 1026 degrees per second. That is a jump well above the spin speed. Both landings look wrong, and which one the player gets depends only on where the free spin happened to end.

The fix rests on that same formula. If I want the ease-out to start at the speed the wheel already has, the sweep should be about spinSpeed × duration / 3. The sweep must still end exactly on the slot, so I can only change it in whole turns of 360. I first bring the slot within one clockwise turn of the current angle, so the base sweep is more than 0 and at most 360. Then I add the number of whole turns that brings it closest to the matching sweep. For the default 600 degrees per second and 2 seconds the matching sweep is 400.

Where the spin speed comes from matters. SpinThenStop clears rbody.angularVelocity right after the wait, so I read its absolute value just before `rbody.simulated = false`. Reading the live value means an angular drag on the rigidbody, if one is set, is taken into account. The fixed RotatePower would ignore it. If the velocity is somehow zero, the matching sweep is zero and rounding gives zero or negative turns. Those are clamped by the minimum, so nothing breaks.

I put this in one private helper that takes the current angle, the target index and the spin speed, and returns the final target angle. The normalisation uses two while loops. One adds 360 while the sweep would exceed 360. The other subtracts 360 while the sweep would be zero or negative. I only ever add or subtract whole multiples of 360 to a value from angles. That keeps the final angle an exact float such as -434 rather than something like -433.9999. The snap at the end of SmoothRotate, `targetAngle % 360`, then lands exactly on -74 again.

For the options I follow the style of StopTime, which is already a public float with a trailing comment. SettleDuration (default 2.0f) replaces the literal 2f in both SmoothRotate calls, so the default timing stays the same. MinSettleTurns (default 0) lets a designer insist on at least some full revolutions during the ease. A negative value is clamped to 0 so it can never pull the target backwards. MatchSpinSpeed (default true) turns the speed matching on or off. With it off, the wheel sweeps the base distance plus MinSettleTurns turns. Matching is skipped when SettleDuration is not positive. In that case SmoothRotate's loop never runs and the wheel just snaps, so there is no ease to match.

Here are the defaults for the case the existing comment uses: current 100, slot -74, speed 600. Today the sweep is 174 degrees and the ease starts at 261 degrees per second, less than half the spin speed. Under the new lines the base sweep is 174. The matching sweep is 400, and (400 - 174) / 360 ≈ 0.63 rounds to 1. The target becomes -434, the sweep 534, and the ease starts at 801 degrees per second. At the end, -434 % 360 gives -74. Now take z = 340 and slot -344. The base normalisation raises the target to 16, a sweep of 324. (400 - 324) / 360 ≈ 0.21 rounds to 0, so the sweep stays 324 and the ease starts at 486. Today the same case sweeps 684 and starts at 1026.

Rounding to the nearest turn, instead of always rounding up, keeps the starting speed within 1.5 × 180 = 270 degrees per second of the spin speed. That is the best whole turns allow. Always rounding up would guarantee the ease never starts slower than the spin, but it could start up to 540 faster. Nearest is the better trade-off visually.

I considered two other approaches. One was to stretch or shrink the duration per spin so the start speed matches. That would make the round length vary. The one-second history refresh and the timer fetch in Win follow the landing, so I prefer to keep the settle time fixed and adjustable rather than data-dependent. The other was to fix only the dead `targetAngle > currentAngle` branch. That alone still lets the sweep vary from near 0 to 360, so the abrupt stop remains.

StopAtTarget has its own copy of the direction logic: `if (targetAngle < currentAngle) targetAngle += 360f`. For the same reason as above, that condition is always true. It pushes the target to a positive angle, and whenever that lies above the current one Lerp turns the wheel anticlockwise. That is against the clockwise physics spin. The method is private, so only this class can start it. Routing it through the same helper and SettleDuration makes both stop paths land identically and clockwise. That fits the task, and it removes a second copy of the logic I would otherwise have to keep in step.

The final snap keeps its form, but its comment now needs to say that the modulo also drops the extra whole turns. So I extend the example to show -434 becoming -74. I also add one sentence to the ease-out comment saying the curve starts at three times sweep over duration. That fact is what the helper relies on. The worked example in SpinThenStop changes to the new sweep. The file header said the wheel eases over two seconds, and it now names the configurable settle time and the whole turns.

Some things do not move. GetIndexForReward, the invalid-reward early exit, GetReward, Win, SetWheelAngle and the public method names are untouched. The final resting angle is still the same slot modulo 360, which is all SetWheelAngle and the history display care about. Only the path the wheel takes to get there changes.

A test should pin down several results from the helper. For current 100, slot index 4 and speed 600, it returns -434. For current 340, slot index 19 and speed 600, it returns 16. With MatchSpinSpeed off and MinSettleTurns 2, current 100 and slot -74 give -794. When current equals a slot's angle modulo 360, the result is one full turn away rather than zero. In every case, (current - result) must be positive, and result must differ from the slot angle by a whole multiple of 360.

@@ -2,7 +2,8 @@
  * Drives a spinning prize wheel in Unity. Rotate starts a physics spin with a fixed angular
  * velocity. SpinThenStop waits three seconds, asks ApiHandler for the winning number and maps it
  * to a slot angle through the paired rewards and angles arrays. SmoothRotate then eases the wheel
- * onto that angle over two seconds. When the wheel lands, GetReward and Win update the sounds and
+ * onto that angle over SettleDuration seconds (two by default), adding whole turns so the ease-out
+ * starts near the spin speed. When the wheel lands, GetReward and Win update the sounds and
  * UI from the server's win amount and request a history refresh one second later. The isSpinning
  * flag blocks overlapping spins, and SetWheelAngle places the wheel on the last history result
  * without animation.
@@ -22,6 +23,20 @@
         /// </summary>
         private float RotatePower = -600.0f;
         public float StopTime = 2.0f; // Time before wheel stops
+        /// <summary>
+        /// Seconds the final ease-out takes to bring the wheel onto the winning slot.
+        /// </summary>
+        public float SettleDuration = 2.0f;
+        /// <summary>
+        /// Whole turns the wheel always makes during the ease-out, on top of the distance to the
+        /// winning slot. Negative values count as 0.
+        /// </summary>
+        public int MinSettleTurns = 0;
+        /// <summary>
+        /// When true, whole turns are added so the ease-out starts close to the speed the wheel
+        /// was spinning at, instead of braking or speeding up abruptly.
+        /// </summary>
+        public bool MatchSpinSpeed = true;
         /// <summary>
         /// Starts at 1 and keeps the last winning number until the next spin replaces it with the
         /// server value. GetReward and GetWinNumber read it.
@@ -104,23 +119,19 @@
                 yield break;
             }
 
+            // Read the physics speed before it is cleared so the ease-out can continue from it.
+            float spinSpeed = Mathf.Abs(rbody.angularVelocity);
             rbody.simulated = false; // Stop physics-based spinning
             rbody.angularVelocity = 0;
 
             // **Check current angle before applying new rotation**
             float currentAngle = transform.eulerAngles.z;
-            float targetAngle = angles[targetIndex];
-
-            // Ensure we're rotating forward correctly (clockwise)
-            if (targetAngle > currentAngle)
-            {
-                targetAngle -= 360f;
-            }
+            float targetAngle = GetSettleTargetAngle(currentAngle, targetIndex, spinSpeed);
 
             // The transform reports z in the range 0 to 360, while the slot angles are negative.
-            // For example, with current 100 and target -74, the wheel sweeps 174 degrees
-            // clockwise.
-            StartCoroutine(SmoothRotate(currentAngle, targetAngle, 2f));
+            // For example, with current 100, target -74 and a spin speed of 600, the wheel
+            // sweeps 174 + 360 = 534 degrees clockwise and lands on -434, which is -74.
+            StartCoroutine(SmoothRotate(currentAngle, targetAngle, SettleDuration));
         }
 
 
@@ -128,20 +139,50 @@
         {
             yield return new WaitForSeconds(StopTime); // Spin freely for `StopTime`
 
+            float spinSpeed = Mathf.Abs(rbody.angularVelocity);
             rbody.simulated = false; // Stop physics-based spinning
             rbody.angularVelocity = 0;
 
-            // Get target angle based on the target index
+            // Get target angle based on the target index, turning clockwise like SpinThenStop
+            float currentAngle = transform.eulerAngles.z;
+            float targetAngle = GetSettleTargetAngle(currentAngle, targetIndex, spinSpeed);
+
+            StartCoroutine(SmoothRotate(currentAngle, targetAngle, SettleDuration));
+        }
+
+        /// <summary>
+        /// Returns the angle the ease-out should end on for the slot at targetIndex. The wheel
+        /// always turns clockwise (towards smaller angles), and the result equals the slot angle
+        /// plus or minus whole turns, so the final snap lands exactly on the slot.
+        /// </summary>
+        private float GetSettleTargetAngle(float currentAngle, int targetIndex, float spinSpeed)
+        {
             float targetAngle = angles[targetIndex];
-            float currentAngle = transform.eulerAngles.z;
-
-            // Ensure correct direction (ensure it doesn’t go backwards)
-            if (targetAngle < currentAngle)
-            {
-                targetAngle += 360f; // Adjust if the target angle is behind the current position
-            }
-
-            StartCoroutine(SmoothRotate(currentAngle, targetAngle, 2f));
+
+            // Bring the slot to within one clockwise turn of the current angle, so the base sweep
+            // is more than 0 and at most 360 degrees.
+            while (currentAngle - targetAngle > 360f)
+            {
+                targetAngle += 360f;
+            }
+            while (currentAngle - targetAngle <= 0f)
+            {
+                targetAngle -= 360f;
+            }
+
+            float sweep = currentAngle - targetAngle;
+            int extraTurns = Mathf.Max(0, MinSettleTurns);
+
+            if (MatchSpinSpeed && SettleDuration > 0f)
+            {
+                // Cubic ease-out starts at 3 * sweep / duration degrees per second, so this sweep
+                // makes the ease-out begin at the current spin speed.
+                float matchingSweep = spinSpeed * SettleDuration / 3f;
+                int matchingTurns = Mathf.RoundToInt((matchingSweep - sweep) / 360f);
+                extraTurns = Mathf.Max(extraTurns, matchingTurns);
+            }
+
+            return targetAngle - 360f * extraTurns;
         }
         
         private IEnumerator SmoothRotate(float startAngle, float targetAngle, float duration)
@@ -153,7 +194,8 @@
                 // Calculate smooth interpolation (ease-out)
                 float t = elapsedTime / duration;
                 // Cubic ease-out: at t = 0.5 the wheel has covered 1 - 0.125 = 0.875 of the sweep,
-                // so it slows sharply near the end.
+                // so it slows sharply near the end. It starts at 3 * sweep / duration degrees per
+                // second, which GetSettleTargetAngle uses to match the spin speed.
                 t = 1 - Mathf.Pow(1 - t, 3); // Cubic ease-out effect
                 float newAngle = Mathf.Lerp(startAngle, targetAngle, t);
 
@@ -164,7 +206,8 @@
             }
             SoundManager.Instance.StopWheelRotateSound();
             // The loop can end before t reaches 1, so this snaps the wheel exactly onto the
-            // target. The % operator keeps the sign, so -74 stays -74.
+            // target and drops the extra whole turns. The % operator keeps the sign, so -74
+            // stays -74 and -434 also becomes -74.
             transform.eulerAngles = new Vector3(0, 0, targetAngle % 360); // Normalize angle
             isSpinning = false;
             GetReward();
